The guild store writes the player's guild point total only when its texts are refreshed. If the total changes while the window stays open, or the member info arrives late, the label shows an old number or was never filled in. The open window should keep the displayed total current by itself, within about half a second, so players can judge what they can still afford.

The point total is read from Guild.GetMyGuildInfo() in the same pass that sets the NPC texture, formatted, and written to m_ulLevel once. Nothing in that code looks at the value again, so the label is a snapshot of the moment the pass ran. If the member info is null at that moment, the pass returns early and the label is not written at all. Guild opens the window through CpUI_Guild_Store.Show and keeps the returned instance, so the label could be renewed by whoever changes the points, but then every such place has to remember to do it.

I prefer to let the window watch its own number. The reading and writing of the points moves into Update_GuildPoint, and a Unity Update calls it at intervals. The text pass still calls it with bForce set to true, so a full refresh writes the label whenever member info exists, exactly as now. The periodic call passes false and stops when the total equals the one last written, so an unchanged total causes no formatting and no label work. Rerunning the whole text pass on a timer would also work, but it would start the texture commands again for no reason.

Take a player with 12345 points. Under the present lines the label reads 12,345, and if the member record drops to 11345 while the window is open, it goes on reading 12,345 until the next text pass. With the new lines the next check finds 11345 different from the remembered 12345 and writes 11,345. If the info is null at first and later holds 0 points, the present code leaves the label untouched; the new code writes 0, because the remembered value starts at long.MinValue rather than at 0, so a genuine zero is not mistaken for something already displayed.

Checking every frame is more than a point total needs, and GetMyGuildInfo probably searches a member list, so I space the checks half a second apart. I measure that with Time.realtimeSinceStartup, which keeps advancing when the time scale is zero. If the info becomes null after a total was displayed, the label keeps its last number, which matches the early return there today. The remembered value is set only after the label has been written, so the two stay in step. I hold it as a long, with an explicit cast, so that the comparison does not depend on the exact integer type of nGuildPoint.

A test should pin down four things: a changed total reaches the label after the interval without another Show, an unchanged total causes no further write, info that arrives late fills the label even at 0 points, and a forced call writes even when the total is the same. It still has to be checked that the record returned by GetMyGuildInfo is updated after a purchase; the window can only follow what that record says.

@@ -24,6 +24,12 @@
     public CpUI_GuildStore_Slot[] m_aSelectGachaSlot = new CpUI_GuildStore_Slot[18];
 
     StringBuilder m_sbGuildPoint = new StringBuilder();
+
+    // Seconds between two looks at the player's guild points while the window is open.
+    const float GUILD_POINT_CHECK_INTERVAL = 0.5f;
+    float m_fNextPointCheck = 0.0f;
+    // Total last written to the label. MinValue means nothing has been written yet.
+    long m_lShownGuildPoint = long.MinValue;
 
     /// <summary>
     /// Returns true whenever an instance exists, whether or not it is active.
@@ -94,8 +100,28 @@
 
         CpTweenCmd.Texture(m_utGuildNPC.gameObject, "UITexture_Etc", "StoreNPC2", 0.0f, false, eShader.Alpha);
 
+        Update_GuildPoint(true);
+    }
+
+    void Update()
+    {
+        // Real time, so the check keeps running when the time scale is zero.
+        if (Time.realtimeSinceStartup < m_fNextPointCheck)
+            return;
+
+        m_fNextPointCheck = Time.realtimeSinceStartup + GUILD_POINT_CHECK_INTERVAL;
+        Update_GuildPoint(false);
+    }
+
+    // Update_KW forces the write. The periodic check writes only when the total has changed.
+    void Update_GuildPoint(bool bForce)
+    {
         NETWORK.Protocol.GUILD_MEMBER_DATA data = Guild.GetMyGuildInfo();
         if (data == null)
+            return;
+
+        long lGuildPoint = (long)data.nGuildPoint;
+        if (bForce == false && lGuildPoint == m_lShownGuildPoint)
             return;
 
         // Setting Length to 0 empties the reused builder before the point total is formatted with
@@ -103,7 +129,7 @@
         m_sbGuildPoint.Length = 0;
         m_sbGuildPoint.AppendFormat("{0}", data.nGuildPoint.ToString("n0"));
         Utility.SetTextWithFont(m_ulLevel, m_sbGuildPoint.ToString(), true, true);
-
+        m_lShownGuildPoint = lGuildPoint;
     }
 
     public void UpdateUI_Slot(int nListIdx, int nDataIdx)
